The item tests leave several promised behaviours unchecked. Nobody confirms that a craft paying only part of the cost fails and leaves the player's items alone. A cost of several items is never shown to reach the game's recipe in the order it was written. The middle fallback, where the ribbon looks like LeatherScraps, is not covered. Nor are empty text and empty entries in the cost setting, ParseRecipe with no text at all, or a description that is only spaces. Each of these should be pinned down so a later change cannot quietly break it.

The tests already cover the main paths well. The default cost is crafted once, and a second craft fails. The setting drops unknown names and falls back to one leather scrap. A server value replaces the local one. The look falls back from JuteRed to LinenThread, and with no cloth at all there is no item. Parse and WithNote each have their own table of cases, and ParseRecipe has its own test. What is missing are the in-between cases. These are the ones a refactor of the cost or look code would most easily get wrong.

The first gap is partial payment. TheRibbonIsCopiedFromJuteRedAndCraftedAtItsCost gives exactly the cost, crafts, and then shows that a craft with nothing left fails. It never shows a craft with some of the cost in hand. A check that compared only the first resource, or only whether any resource was present, would pass today's tests. So I want a separate fact. It gives one leather scrap and one raspberry, against the default cost of one scrap and two raspberries, and asserts that Craft returns false. It also asserts that no inventory item satisfies TreeRibbonsPlugin.IsRibbon and that both stacks are still there. Then one more raspberry is given, the craft succeeds, and the only item left is the ribbon.

I count stacks with GetAllItems().Count() rather than summing amounts. The file already calls GetAllItems and already uses System.Linq, so this needs nothing new. Two stacks, one of leather scraps and one of raspberries, is what giving two different items must produce. After the successful craft, Assert.Single plus IsRibbon matches the pattern the first test already uses.

The second gap is in TheCostFollowsTheSettingAndTheServersValue. After crafting at the server's cost of Raspberry 5, it asserts CountItems("Raspberries") equals 0. Everywhere else the prefab is called "Raspberry". So that count probably looks for a name that never exists and would read 0 even if nothing had been paid. I leave the line as it is, because it is a check I may not drop. Next to it I assert that the inventory holds a single item and that it is the ribbon. That proves all five raspberries were taken, without relying on the count.

The third gap is ordering and multiple resources in the real recipe. ParseRecipe's own test shows that "Wood:2,Resin:1" keeps its order. But the Cost() helper, which reads ObjectDB's recipe, is only ever compared against a single resource: "Wood 3", "LeatherScraps 1" or "Raspberry 5". A new fact sets Recipe.Value to "Wood:2, Raspberry:4, LeatherScraps:1" and expects Cost() to return "Wood 2, Raspberry 4, LeatherScraps 1". I pick only item names the game fixture is already known to contain: Wood from the cost test, and Raspberry and LeatherScraps from the default. Resin is only seen at the parse level. I do not assert a log line here. The file only shows the cost being logged at start-up and after a server sync, and I should not assume a local change logs the same way.

The fourth gap is the look fallback. The cloth items are tried in order: JuteRed, then LinenThread, then LeatherScraps. Only the first two outcomes and the empty case are tested. With JuteRed and LinenThread both removed, the log should say "looks like LeatherScraps on the ground". The startup log line in the first test shows that phrase format for JuteRed, so I follow it. The comment above that block talks of JuteRed and LinenThread only, so it has to mention the third step too. I rename nothing, because test names are not called from elsewhere anyway.

For Parse I add two rows. The first is the empty string, which should give "" just as null does. The second is " ,Wood:3,, Stone:1 ", which should give "Wood 3, Stone 1". The empty and blank entries have no colon, and the existing row with "Wood" shows that such entries are dropped. The surrounding spaces are trimmed, as " Wood : 3 " already shows. Parse does not check names against the game, since "Raspberry 2" and "Wood 3" come straight through, so "Stone" is fine there. The summary comment above the theory describes each row, so it gains a sentence for the new ones.

For ParseRecipe, null should take the fallback. Parse(null) yields nothing, and the existing test shows that nothing usable means one LeatherScraps. I also tighten the order check so it covers amounts as well as item names. "Wood:2,Resin:1" should give amounts 2 and 1, which rules out a version that keeps names but resets amounts.

For WithNote, the rules as written are: trim trailing spaces, add a period unless an end stop or closing bracket is there, and give the note alone for empty or null. Two rows follow straight from those rules. "   " trims to empty and gives "Set by the host.". "Two spaces. " trims to "Two spaces." and gives "Two spaces. Set by the host.". I avoid guessing whether question or exclamation marks count as end stops, because the present lines do not say.

Worked examples under the new cases. Today, Parse(" ,Wood:3,, Stone:1 ") is untested. Under the new row it must produce the pairs Wood/3 and Stone/1, joined as "Wood 3, Stone 1". ParseRecipe(null) must produce a single entry with Item "LeatherScraps" and Amount 1. In the game, after Recipe.Value = "Wood:2, Raspberry:4, LeatherScraps:1", Cost() must return exactly "Wood 2, Raspberry 4, LeatherScraps 1". Anything reordered, merged or dropped fails.

The changes sit in six places. There is the new partial-payment fact after the first test. The cost test gets its extra assertion, and right after the Cost helper comes the new ordering fact; these are close enough to share one region. Then come the third look fallback, the two Parse rows with their comment, the ParseRecipe null case and amount check, and the two WithNote rows with their comment. No production code changes, and no existing assertion is loosened or removed.

Everything I call is already in use here: Game, Game.Give, Game.Me.Craft, GetInventory().GetAllItems(), TreeRibbonsPlugin.IsRibbon, Recipe.Value, Cost(), Parse, ParseRecipe, WithNote and HostNote, along with xUnit's Assert. I pass IsRibbon as a method group to Assert.DoesNotContain's predicate overload. That works because IsRibbon takes an item and returns a bool, as its use inside Assert.True shows.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void ACraftWithPartOfTheCostFailsAndTakesNothing()
+        {
+            using (var game = new Game())
+            {
+                // One raspberry short of the default cost, nothing is crafted and both stacks stay.
+                Game.Give("LeatherScraps", 1);
+                Game.Give("Raspberry", 1);
+                Assert.False(Game.Me.Craft(TreeRibbonsPlugin.ItemPrefabName));
+                Assert.DoesNotContain(Game.Me.GetInventory().GetAllItems(), TreeRibbonsPlugin.IsRibbon);
+                Assert.Equal(2, Game.Me.GetInventory().GetAllItems().Count());
+                // With the second raspberry the craft goes through and the whole cost is paid.
+                Game.Give("Raspberry", 1);
+                Assert.True(Game.Me.Craft(TreeRibbonsPlugin.ItemPrefabName));
+                ItemDrop.ItemData ribbon = Assert.Single(Game.Me.GetInventory().GetAllItems());
+                Assert.True(TreeRibbonsPlugin.IsRibbon(ribbon));
+            }
+        }
+
+        [Fact]
         public void TheCostFollowsTheSettingAndTheServersValue()
         {
             using (var game = new Game())
@@ -57,18 +76,33 @@
                 Game.Give("Raspberry", 5);
                 Assert.True(Game.Me.Craft(TreeRibbonsPlugin.ItemPrefabName));
                 Assert.Equal(0, Game.Me.GetInventory().CountItems("Raspberries"));
+                // Paying the server's cost leaves the ribbon alone in the inventory.
+                Assert.True(TreeRibbonsPlugin.IsRibbon(Assert.Single(Game.Me.GetInventory().GetAllItems())));
             }
         }
 
         private static string Cost() => string.Join(", ", ObjectDB.instance.GetRecipe(TreeRibbonsPlugin.ItemPrefabName).m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
 
         [Fact]
+        public void ACostOfSeveralItemsReachesTheRecipeInItsOrder()
+        {
+            using (var game = new Game())
+            {
+                // Every valid entry becomes a resource, in the order it was written.
+                TreeRibbonsPlugin.Recipe.Value = "Wood:2, Raspberry:4, LeatherScraps:1";
+                Assert.Equal("Wood 2, Raspberry 4, LeatherScraps 1", Cost());
+            }
+        }
+
+        [Fact]
         public void WithoutJuteRedTheRibbonCopiesLinenThreadAndWithNoClothItIsNotAdded()
         {
-            // Without JuteRed the look comes from LinenThread. With none of the three cloth items
-            // the ribbon is not added at all.
+            // Without JuteRed the look comes from LinenThread, and without both it comes from
+            // LeatherScraps. With none of the three cloth items the ribbon is not added at all.
             using (var game = new Game(without: "JuteRed"))
                 Assert.Contains("looks like LinenThread on the ground", game.LogFile);
+            using (var game = new Game(without: new[] { "JuteRed", "LinenThread" }))
+                Assert.Contains("looks like LeatherScraps on the ground", game.LogFile);
             using (var game = new Game(without: new[] { "JuteRed", "LinenThread", "LeatherScraps" }))
             {
                 Assert.Contains("No vanilla cloth item found to make the Tree ribbon from. The ribbon is not added.", game.LogFile);
@@ -79,12 +113,15 @@
         /// <summary>
         /// The first row drops an empty name, a zero amount and an entry with no colon. The second
         /// trims spaces and drops an entry with two colons, a negative amount and an amount that is
-        /// not a number.
+        /// not a number. Null or empty text keeps nothing, and blank or empty entries between
+        /// commas are dropped while the entries around them are kept in order.
         /// </summary>
         [Theory]
         [InlineData("Raspberry:2, :3, Resin:0, Wood", "Raspberry 2")]
         [InlineData(" Wood : 3 ,Stone:1:2,Resin:-1,Flint:x", "Wood 3")]
         [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData(" ,Wood:3,, Stone:1 ", "Wood 3, Stone 1")]
         public void ParseKeepsEntriesWithANameOneColonAndAPositiveAmount(string recipe, string kept)
         {
             Assert.Equal(kept, string.Join(", ", TreeRibbonsPlugin.Parse(recipe).Select(p => p.Key + " " + p.Value)));
@@ -94,17 +131,21 @@
         public void ParseRecipeFallsBackToOneLeatherScraps()
         {
             // An entry with no name and one with amount 0 leave nothing, so one leather scrap is
-            // used; valid entries keep their order.
+            // used, and so does no text at all; valid entries keep their order and amounts.
             var fallback = Assert.Single(TreeRibbonsPlugin.ParseRecipe(":1, Wood:0"));
             Assert.Equal("LeatherScraps", fallback.Item);
             Assert.Equal(1, fallback.Amount);
+            var none = Assert.Single(TreeRibbonsPlugin.ParseRecipe(null));
+            Assert.Equal("LeatherScraps", none.Item);
+            Assert.Equal(1, none.Amount);
             Assert.Equal(new[] { "Wood", "Resin" }, TreeRibbonsPlugin.ParseRecipe("Wood:2,Resin:1").Select(r => r.Item));
+            Assert.Equal(new[] { 2, 1 }, TreeRibbonsPlugin.ParseRecipe("Wood:2,Resin:1").Select(r => r.Amount));
         }
 
         /// <summary>
         /// Text without an end stop gains a period and trailing spaces are trimmed, but a closing
-        /// bracket takes no period. Empty or null gives the note alone, and text already ending
-        /// with the note is left as it is.
+        /// bracket takes no period. Empty, null or only spaces gives the note alone, and text
+        /// already ending with the note is left as it is.
         /// </summary>
         [Theory]
         [InlineData("Off: no message", "Off: no message. Set by the host.")]
@@ -112,6 +153,8 @@
         [InlineData("(in brackets)  ", "(in brackets) Set by the host.")]
         [InlineData("", "Set by the host.")]
         [InlineData(null, "Set by the host.")]
+        [InlineData("   ", "Set by the host.")]
+        [InlineData("Two spaces.  ", "Two spaces. Set by the host.")]
         [InlineData("Bound again. Set by the host.", "Bound again. Set by the host.")]
         public void WithNoteEndsADescriptionWithItsNoteOnce(string description, string noted)
         {
